A theme's image URLs carry a ?v= value that changes whenever the file is rewritten, but the stylesheet link does not. CreateCssLink always gives the same href for a theme, so a browser holding a cached theme.css can go on showing old styling after the theme is changed, next to a freshly fetched logo.

Let pages that have the request context pass it to CreateCssLink along with the theme id and get an href versioned the same way as the images. If the theme has no stylesheet on disk, the plain href is fine. Existing calls must keep returning exactly what they return now.

Theme files are served from a folder named after the theme's Id, and this class hands out URLs for two sorts of them. GetImage returns an app-relative URL ending in ?v= followed by the file's UTC last-write ticks. CreateCssLink builds its href from the literal Themes/, the Id in "N" format and theme.css, and stops there. Nothing in that href depends on the file, so it is the same string before and after the stylesheet is rewritten.

The effect is an inconsistency within one page. A replaced logo gets a new address and is fetched again, while the stylesheet keeps its old address and the browser may use its cached copy for as long as its caching rules allow. How long that is probably depends on the server's static file settings, which still have to be checked, but the class already treats this as worth solving for images.

A concrete case helps. For the Id 0f8fad5b-d9cb-469f-a165-70867728950e, the present code gives Themes/0f8fad5bd9cb469fa16570867728950e/theme.css every time. With the context passed in and the stylesheet last written at midnight UTC on 1 January 2024, the new href is Themes/0f8fad5bd9cb469fa16570867728950e/theme.css?v=638396640000000000. If the file is rewritten one second later, the value becomes 638396640010000000 and the browser sees a different address.

The present method cannot do this by itself, because it is static and receives only a Guid. Finding the file needs Server.MapPath, which needs a context. I could reach for HttpContext.Current inside the existing method, but that would quietly alter the href every current caller receives and would fail where there is no current request. The other methods here that touch the disk take the context as a parameter, so an overload with that extra parameter fits the class and leaves the one-argument form alone.

I also consider making it an instance method, since GetImage is one. The SSO login page, however, calls CreateCssLink with just its ThemeId value, and a stylesheet link needs nothing from the theme row itself. Keeping the overload static means such a page can move to it by adding its context as a second argument, without needing a loaded theme for the link.

The overload needs the physical folder for an arbitrary Id, and today that calculation sits inside GetThemeFolder, tied to this.Id. I don't want a second copy of it, because the two could drift apart and the version would then be read from the wrong place. So the path calculation moves to a small private static helper that takes the Id, and GetThemeFolder calls it. It still uses FilePath.GetDirectory on the mapped ~/Themes/ path and combines the result with the Id in "N" format, so the folder that GetThemeFolder arrives at is the same.

The helper must only compute the path. The comment in GetThemeFolder explains that the folder is created on demand so that GetImage and Archive can list it. Asking for a link has no such need, and a call with an Id that matches no theme should not leave an empty directory behind. That is why the overload does not simply go through a static version of GetThemeFolder with the creation included.

The URL side deserves the same treatment. GetImage spells out the folder, file name and ticks twice, once for the exact .png match and once for the fallback on the name without extension. A third copy for the stylesheet would be one too many, so a private helper builds the part from Themes/ onward for any file in a theme folder. GetImage puts ~/ in front of it, while the link uses it bare, because the current href has no leading tilde or slash and the versioned one should resolve in the same way.

GetImage's results have to stay identical, character for character. For a logo.jpg with the same Id and the same write time as above, the present lines give ~/Themes/0f8fad5bd9cb469fa16570867728950e/logo.jpg?v=638396640000000000. The new lines give ~/ plus the helper's Themes/0f8fad5bd9cb469fa16570867728950e/logo.jpg?v=638396640000000000, which is the same string. Both branches keep their own conditions; only the way the string is assembled changes.

A missing stylesheet is the main edge case. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns a fixed date in 1601, which would put a meaningless version on the link. The overload therefore checks File.Exists first and otherwise leaves the href that the one-argument method set. Since it starts from that method's result, the rel and type attributes also match without being repeated. If the file disappears between the check and the read, the link merely carries that odd value for one request, which is harmless.

The file name theme.css is now needed both for the href and for the physical path, so it becomes a private constant and the two cannot diverge. The comments need attention too. The header lists the members that work against the theme folder and should include the new overload, and the summary on the existing CreateCssLink should say that its href has no version and where to get one. No page benefits until it passes its context, and switching the login page over is a separate step outside this class.

Tests should pin the one-argument href exactly, with no query string even when the stylesheet exists. For the overload, they should set a known last-write time on theme.css and compare the whole href, then change the time and expect a different value. Another case should use an Id with no folder, expect the plain href and confirm that no directory appears. Finally, both GetImage branches should be compared against complete expected strings, since their assembly moves into shared code.

@@ -2,10 +2,10 @@
  * Represents a stored UI theme whose settings live as XML in its Xml column and whose image and
  * CSS files live in a folder named after its Id. Loading by key or name parses that XML into the
  * General color fields. GenerateXml builds the same shape back from Name and those fields but
- * leaves storing it to the caller. GetImage, GetThemeFolder and Archive work against the theme
- * folder under ~/Themes/, and Archive zips that folder with the current Xml as theme.xml. Child
- * member rows and a one-to-one storage row are loaded lazily and receive this theme's Id when
- * saved.
+ * leaves storing it to the caller. GetImage, GetThemeFolder, Archive and the CreateCssLink
+ * overload that takes a context work against the theme folder under ~/Themes/, and Archive zips
+ * that folder with the current Xml as theme.xml. Child member rows and a one-to-one storage row
+ * are loaded lazily and receive this theme's Id when saved.
  */
 using System;
 using System.Collections.Generic;
@@ -184,12 +184,38 @@
 
         #region Theme
 
+        /// <summary>
+        /// Name of the stylesheet inside a theme folder.
+        /// </summary>
+        private const string CssFileName = "theme.css";
+
+        /// <summary>
+        /// Computes the physical path of a theme's folder without creating it.
+        /// </summary>
+        private static string GetThemeFolderPath(Guid uiThemeId, System.Web.HttpContext context)
+        {
+            // The folder name is the Id in "N" format, 32 hex digits with no hyphens, the same
+            // form GetThemeFileUrl and CreateCssLink put in their URLs.
+            string themesFolder = FilePath.GetDirectory(context.Server.MapPath("~/Themes/"));
+            return System.IO.Path.Combine(themesFolder, uiThemeId.ToString("N"));
+        }
+
+        /// <summary>
+        /// Builds the URL of an existing theme file, starting at Themes/ with no leading ~ or
+        /// slash. The ?v= value is the file's UTC last-write ticks, so the URL changes whenever
+        /// the file is rewritten.
+        /// </summary>
+        private static string GetThemeFileUrl(Guid uiThemeId, string filePath)
+        {
+            return "Themes/" + uiThemeId.ToString("N") + "/" +
+                System.IO.Path.GetFileName(filePath) +
+                "?v=" + System.IO.File.GetLastWriteTimeUtc(filePath)
+                    .Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string GetThemeFolder(System.Web.HttpContext context)
         {
-            // The folder name is the Id in "N" format, 32 hex digits with no hyphens, the same
-            // form GetImage and CreateCssLink put in their URLs.
-            string themesFolder = FilePath.GetDirectory(context.Server.MapPath("~/Themes/"));
-            string themeFolder = System.IO.Path.Combine(themesFolder, this.Id.Value.ToString("N"));
+            string themeFolder = GetThemeFolderPath(this.Id.Value, context);
 
             // Creating the folder on demand lets GetImage and Archive list it even for a theme
             // that has no files yet.
@@ -222,10 +248,7 @@
 
             if (!string.IsNullOrEmpty(exactImageFileName))
             {
-                return "~/Themes/" + this.Id.Value.ToString("N") + "/" +
-                    System.IO.Path.GetFileName(exactImageFileName) +
-                    "?v=" + System.IO.File.GetLastWriteTimeUtc(exactImageFileName)
-                        .Ticks.ToString(CultureInfo.InvariantCulture);
+                return "~/" + GetThemeFileUrl(this.Id.Value, exactImageFileName);
             }
 
             // This fallback compares with ==, which is ordinal and case-sensitive, and accepts any
@@ -235,10 +258,7 @@
             {
                 if (System.IO.Path.GetFileNameWithoutExtension(file) == filePrefix)
                 {
-                    return "~/Themes/" + this.Id.Value.ToString("N") + "/" +
-                        System.IO.Path.GetFileName(file) +
-                        "?v=" + System.IO.File.GetLastWriteTimeUtc(file)
-                            .Ticks.ToString(CultureInfo.InvariantCulture);
+                    return "~/" + GetThemeFileUrl(this.Id.Value, file);
                 }
             }
 
@@ -263,14 +283,34 @@
 
         /// <summary>
         /// The href has no leading ~ or slash, so the browser resolves it against the current
-        /// page's URL.
+        /// page's URL. It carries no version value; the overload that takes a context adds one.
         /// </summary>
         public static System.Web.UI.HtmlControls.HtmlLink CreateCssLink(Guid uiThemeId)
         {
             System.Web.UI.HtmlControls.HtmlLink result = new System.Web.UI.HtmlControls.HtmlLink();
-            result.Attributes.Add("href", "Themes/" + uiThemeId.ToString("N") + "/theme.css");
+            result.Attributes.Add("href", "Themes/" + uiThemeId.ToString("N") + "/" + CssFileName);
             result.Attributes.Add("rel", "stylesheet");
             result.Attributes.Add("type", "text/css");
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the same link with a ?v= value on the href, as GetImage does for images, so
+        /// browsers fetch the stylesheet again after it is rewritten. When the theme has no
+        /// stylesheet on disk the href stays unversioned, and no folder is created.
+        /// </summary>
+        public static System.Web.UI.HtmlControls.HtmlLink CreateCssLink(Guid uiThemeId, System.Web.HttpContext context)
+        {
+            System.Web.UI.HtmlControls.HtmlLink result = CreateCssLink(uiThemeId);
+            string cssFile = System.IO.Path.Combine(GetThemeFolderPath(uiThemeId, context), CssFileName);
+
+            // GetLastWriteTimeUtc gives a fixed date in 1601 for a missing file, which would make
+            // a meaningless version.
+            if (System.IO.File.Exists(cssFile))
+            {
+                result.Attributes["href"] = GetThemeFileUrl(uiThemeId, cssFile);
+            }
+
             return result;
         }
 
